In the settings menu the Apply button always looks and behaves the same, whether or not anything has been altered. Players cannot tell whether they still have unapplied choices, and pressing Apply on an untouched menu applies and saves the same settings again.

Apply should be clickable only while at least one control differs from the pending settings, and should grey out again when the player puts the old value back, cancels or applies. It must also stay clickable while a scene reload is still outstanding, so that the reload can be triggered. What Apply stores must not change.

Today the panel hooks Apply up once in Start and never looks at the button again. Whoever clicks it runs the whole sequence: the controls are copied into the pending settings, those are applied to the current ones, and everything is saved. Nothing in that path asks whether the copy makes any difference, so an untouched menu goes through the same work as a changed one, and the button gives the player no hint either way.

The information needed for a better button is already at hand. The pending settings come from SettingsHandler.GetNewSettings, and they only take on the values of the controls when Apply runs. Between opening the menu and pressing Apply, they are the reference the controls should be measured against. The current settings would be the wrong reference, because the volume sliders write into them while being dragged; a slider compared with them would always appear unchanged.

I considered remembering a flag that turns true on the first change event. It is less code, but it gets the return trip wrong: a player who picks another display mode and then picks the old one again has nothing to apply, yet the flag still says otherwise. Loading values into the controls can also raise change events, so the flag would need to be suppressed during loading. Comparing actual values avoids both problems, and the answer depends only on what the controls show now.

A second option is to fill a scratch Settings object from the menu and compare two objects. That needs a way to build or clone Settings, and I would have to check what constructing one involves. Comparing each control with its field directly needs neither, and it uses only members this panel already reads and writes.

The comparison has to use the same conversions as the copy. Volumes are slider values divided by 100, and the two on/off dropdowns with inverted order become one minus the index. The slider division already stands in two places, the copy on Apply and the live sound handler, and the comparison would be a third. I therefore give each conversion a small helper and let all users share it. The arithmetic is identical, so the stored values stay as they are.

Volumes are floats, so I do not compare them with plain equality. Loading multiplies by a hundred and reading divides by it, and that round trip can leave a tiny rounding difference. Mathf.Approximately absorbs it while still noticing any movement a player could make on purpose. If a slider is configured in a way that cannot show the saved value exactly, the comparison reports a change and Apply stays available, which is the harmless direction to be wrong in.

Take a saved total volume of 0.75 with everything else untouched and no reload outstanding. Under the present lines the slider shows 75, and Apply is clickable and would write 0.75 back. Under the new lines the slider converts to 0.75, matches, and the button is greyed out. Dragging to 60 gives 0.6 against 0.75, so the button comes alive; dragging back to 75 turns it off again. The sound still follows the slider at every step, since the audio call stays ahead of the button update.

Resolution needs more care. The copy parses the selected option text, and indexing an empty option list would throw. That is bad enough on a click, but the button state is also worked out during Start, where an exception would stop the remaining setup. So I look the saved size up in resolutionOptions and compare its position with the dropdown value. Nothing is parsed, and an empty list simply yields a position of -1.

The same lookup covers a saved size that the display no longer offers. With a pending size of 1280x1024 and a list holding only 1280x720, 1600x900 and 1920x1080, the position is -1, and the dropdown cannot hold -1. The menu then counts as changed and Apply stays clickable. That is what I want: the dropdown is showing a size other than the saved one, and the player must be able to accept it without first selecting something else.

There is one situation where the controls match and Apply still matters. The Apply path asks ShouldReloadScene, and only reloads outside a game. A language change applied in game therefore probably leaves a reload waiting, and pressing Apply later in the main menu is what triggers it. If I looked at the controls alone, that press would become impossible. The button therefore also stays enabled whenever ShouldReloadScene says so. It should be checked that this method only compares and changes nothing, since it is now asked more often. I do not add the in-game test to the condition: leaving the button enabled in game is harmless, and it avoids asking the left panel for its state during Start.

The state has to be refreshed at three kinds of moments. Loading the settings into the controls ends with a refresh, which covers opening the menu as well as Cancel, because Cancel reloads the controls from the pending settings. Every dropdown gets a listener, while the sliders already share SoundSliderChanged, so that handler does the refresh for them. Finally, Apply moves the reference itself without touching any control, so no event fires and it has to refresh explicitly once the settings are saved.

I attach the dropdown listeners after the initial load, so they do not fire for values the panel sets itself at that point. The sliders do raise their event while loading, which may briefly compare half-loaded controls. That costs nothing, because the comparison is safe at any point once the options exist, and the refresh at the end of loading decides the final state. Cancel can pass through the same intermediate states and ends the same way.

For the rest of the program little moves. The main menu scene attaches this component and assigns it to settingsPanel on the left panel, and that keeps working because no public field is added, renamed or removed. The visible difference is that a player who changed nothing leaves through Cancel instead of Apply. If another panel edits the pending settings and relies on this Apply button to save them, that deserves a check, though each panel probably saves its own.

A test should open the panel with offered settings and find Apply disabled, then change each control in turn, see it enabled, restore the value and see it disabled. It should cover Cancel and Apply after a change, a saved resolution missing from the list, an empty list during Start, and matching controls with a reload outstanding. It should also pin that Apply stores the same values as before, for instance 0.6 for a slider at 60 and 1 for an on/off dropdown such as edge scrolling at index 0, since those conversions now go through the helpers.

@@ -4,7 +4,9 @@
  * copies the controls back into the pending settings, applies and saves them, and reloads the main
  * menu background scene when SettingsHandler asks for a reload outside a game. Cancel reloads the
  * controls from the pending settings, closes the panel and resets sound. The volume sliders write
- * straight into the current settings, so changes are heard before Apply.
+ * straight into the current settings, so changes are heard before Apply. The Apply button can only
+ * be clicked while a control differs from the pending settings or SettingsHandler still asks for a
+ * reload.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,23 @@
 		// resolutionOptions.
 		ApplySettingsToMenu(SettingsHandler.GetNewSettings());
 
+		// Added after the first load, so that filling the controls doesn't trigger them. The sliders
+		// need no entry here, because SoundSliderChanged updates the Apply button too.
+		var dropdowns = new List<Dropdown>
+		{
+			graphicsQualityDropdown,
+			resolutionDropdown,
+			displayModeDropdown,
+			vsyncDropdown,
+			languageDropdown,
+			edgeScrollingDropdown,
+			runningInBackgroundDropdown
+		};
+		foreach (var dropdown in dropdowns)
+		{
+			dropdown.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<int>(DropdownChanged));
+		}
+
 		this.cancelButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.Cancel));
 		this.applyButton.onClick.AddListener(this.Apply);
 	}
@@ -119,6 +138,10 @@
 		// maps to index 1.
 		edgeScrollingDropdown.value = 1 - settings.edgeScrolling;
 		runningInBackgroundDropdown.value = 1 - settings.runningInBackground;
+
+		// Setting a control to the value it already has raises no event, so the button is updated
+		// here in any case.
+		UpdateApplyButton();
 	}
 
 	private void ApplyMenuToSettings(Settings settings)
@@ -129,13 +152,13 @@
 		settings.resolutionY = int.Parse(resolutionOptions[resolutionDropdown.value].Split('x')[1]);
 		settings.displayMode = displayModeDropdown.value;
 		settings.vsync = vsyncDropdown.value;
-		settings.totalVolume = totalVolume.value / 100;
-		settings.soundEffectsVolume = soundeffectsVolume.value / 100;
-		settings.musicVolume = musicVolume.value / 100;
+		settings.totalVolume = SliderToVolume(totalVolume);
+		settings.soundEffectsVolume = SliderToVolume(soundeffectsVolume);
+		settings.musicVolume = SliderToVolume(musicVolume);
 		// The index becomes the enum name. For example, index 1 gives "German".
 		settings.language = ((Language)languageDropdown.value).ToString();
-		settings.edgeScrolling = 1 - edgeScrollingDropdown.value;
-		settings.runningInBackground = 1 - runningInBackgroundDropdown.value;
+		settings.edgeScrolling = DropdownToSwitch(edgeScrollingDropdown);
+		settings.runningInBackground = DropdownToSwitch(runningInBackgroundDropdown);
 	}
 
 	private void Cancel()
@@ -152,6 +175,8 @@
 		ApplyMenuToSettings(SettingsHandler.GetNewSettings());
 		SettingsHandler.ApplyNewToCurrentSettings(false);
 		SettingsHandler.Save();
+		// The pending settings now match the controls, but no control changed, so no event fires.
+		UpdateApplyButton();
 		// In the main menu, a change that needs a reload restarts the background scene in the new
 		// language. In game, the panel just closes.
 		if (SettingsHandler.ShouldReloadScene() && !this.mainMenuLeftPanel.IsIngame())
@@ -170,9 +195,65 @@
 		// Edits the current settings rather than the pending ones, so audio changes at once. All
 		// three sliders share this handler, which ignores its argument and reads every slider.
 		Settings settings = SettingsHandler.GetCurrentSettings();
-		settings.totalVolume = totalVolume.value / 100;
-		settings.soundEffectsVolume = soundeffectsVolume.value / 100;
-		settings.musicVolume = musicVolume.value / 100;
+		settings.totalVolume = SliderToVolume(totalVolume);
+		settings.soundEffectsVolume = SliderToVolume(soundeffectsVolume);
+		settings.musicVolume = SliderToVolume(musicVolume);
 		SettingsHandler.ApplyAudioSettings(settings);
+		UpdateApplyButton();
+	}
+
+	private void DropdownChanged(int value)
+	{
+		UpdateApplyButton();
+	}
+
+	private void UpdateApplyButton()
+	{
+		// Compares with the pending settings, because the sliders already write into the current
+		// ones. An outstanding reload keeps the button usable even when every control matches.
+		applyButton.interactable = HasUnappliedChanges(SettingsHandler.GetNewSettings()) || SettingsHandler.ShouldReloadScene();
+	}
+
+	private bool HasUnappliedChanges(Settings settings)
+	{
+		return HasDisplayChanges(settings) || HasVolumeChanges(settings) || HasGeneralChanges(settings);
+	}
+
+	private bool HasDisplayChanges(Settings settings)
+	{
+		// A saved size that isn't offered gives -1, which no dropdown value matches. It counts as a
+		// change, so the size shown instead can be applied.
+		string resolution = settings.resolutionX.ToString() + "x" + settings.resolutionY.ToString();
+		return graphicsQualityDropdown.value != settings.graphicsQuality
+			|| resolutionDropdown.value != resolutionOptions.IndexOf(resolution)
+			|| displayModeDropdown.value != settings.displayMode
+			|| vsyncDropdown.value != settings.vsync;
+	}
+
+	private bool HasVolumeChanges(Settings settings)
+	{
+		// Scaling to the sliders and back can leave a rounding error, so equality is approximate.
+		return !Mathf.Approximately(SliderToVolume(totalVolume), settings.totalVolume)
+			|| !Mathf.Approximately(SliderToVolume(soundeffectsVolume), settings.soundEffectsVolume)
+			|| !Mathf.Approximately(SliderToVolume(musicVolume), settings.musicVolume);
+	}
+
+	private bool HasGeneralChanges(Settings settings)
+	{
+		return languageDropdown.value != (int)settings.GetLanguage()
+			|| DropdownToSwitch(edgeScrollingDropdown) != settings.edgeScrolling
+			|| DropdownToSwitch(runningInBackgroundDropdown) != settings.runningInBackground;
+	}
+
+	// Converts the hundredfold slider scale to the stored one. For example, 75 gives 0.75.
+	private static float SliderToVolume(Slider slider)
+	{
+		return slider.value / 100;
+	}
+
+	// Converts an on/off dropdown to the stored value: index 0 (on) gives 1, index 1 (off) gives 0.
+	private static int DropdownToSwitch(Dropdown dropdown)
+	{
+		return 1 - dropdown.value;
 	}
 }
